Words carry a Flags integer, but the interface only exposes it as a raw int to read and write whole. Any caller that wants to test one bit, or to turn one bit on or off, has to write the read–mask–write sequence by hand each time. Forgetting the mask clobbers the other bits. We want a small, shared way to check, set and clear individual flag bits on a word without disturbing the rest.

Today `IZalmeroWord.Flags` is a plain `int` property. It has a getter and a setter that share DispId 0x60000009, and it is the only writable member of the interface. The interface says nothing about what the bits mean, so every caller treats the value as an opaque bit field. To change one bit, a caller must read `Flags`, combine it with a mask, and write the whole value back. It is easy to write `Word.Flags = 0x2` when `Word.Flags |= 0x2` was meant, and that silently wipes every other bit the native engine had set. Each step is also a separate call across the COM boundary.

The obvious place for helpers would be the interface itself, but that is wrong here. This is a `ComImport` interface, and its member order has to match the methods the native engine implements. Adding methods to it would describe slots the native object does not have. So the helpers belong outside the interface, as extension methods on `IZalmeroWord` in the same namespace. Callers then write `word.HasFlags(mask)` or `word.SetFlags(mask, true)` as if the members were part of the interface. Nothing about the COM contract changes. The existing signatures, including the ones `AnalyzeWord` and `GetWordProperty` use, stay exactly as they are.

I keep it to two operations. `HasFlags` returns true only when every bit in the mask is set, which makes multi-bit masks behave predictably. `SetFlags` takes the mask and a bool, so one method covers both set and clear. It reads `Flags` once and computes either `current | Mask` or `current & ~Mask`. It calls the setter only when the result differs from what was read, which saves a round trip to the native object when nothing changes. The parameters use PascalCase, because that is how this file names them.

Some worked values follow. Say a word's `Flags` reads 0x5. `SetFlags(0x2, true)` writes 0x7, while assigning 0x2 directly would have left 0x2 and lost bits 0x1 and 0x4. `SetFlags(0x4, false)` writes 0x1. `SetFlags(0x1, true)` on 0x5 writes nothing, because the value is already 0x5. `HasFlags(0x5)` on 0x5 is true, and `HasFlags(0x6)` is false because bit 0x2 is missing.

There are some edge cases. A mask of 0 makes `HasFlags` true, since the empty set of bits is trivially present, and makes `SetFlags` a no-op with no write. I say the first in the doc comments, and the second follows from the no-write rule stated there. A negative mask such as -1 works bitwise as expected: clearing it yields 0 and setting it yields -1. I add no null guard. Calling through a null word throws the same way a direct property access would. The helpers are not atomic with respect to the native engine; they do the same read-then-write a caller would do by hand, nothing more.

Two comments need updating. The file header should mention that bit helpers for Flags live alongside the interface. The Flags summary should point readers to them. Tests should pin down a few cases. `SetFlags` must keep unrelated bits when setting and when clearing. It must skip the setter call when the value is unchanged, which a fake `IZalmeroWord` can count. `HasFlags` must require all bits of a multi-bit mask.

@@ -1,7 +1,8 @@
 /*
  * Describes one word object owned by the native engine as a COM interface. It exposes read-only
  * written and spoken forms, a token get/set pair, indexed context entries, a way to add and merge
- * contexts, and a Flags integer that is both readable and writable.
+ * contexts, and a Flags integer that is both readable and writable. Extension methods next to the
+ * interface test, set and clear individual Flags bits without touching the others.
  */
 using System;
 using System.Reflection;
@@ -46,9 +47,39 @@
         void MergeContexts([MarshalAs(UnmanagedType.Interface), In] IZalmeroWord Word);
         /// <summary>
         /// Flags is the only member of this interface with a setter. Both accessors share DispId
-        /// 0x60000009.
+        /// 0x60000009. Use HasFlags and SetFlags to work with single bits instead of rewriting
+        /// the whole value.
         /// </summary>
         [DispId(0x60000009)]
         int Flags { [DispId(0x60000009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get;[DispId(0x60000009), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc((short)0x41)][param: In]set;}
     }
+
+    /// <summary>
+    /// Bit helpers over IZalmeroWord.Flags. Each call reads Flags once through the interface and
+    /// writes it back at most once.
+    /// </summary>
+    public static class ZalmeroWordExtensions
+    {
+        /// <summary>
+        /// True when every bit in Mask is set in Word.Flags. A Mask of 0 is always true.
+        /// </summary>
+        public static bool HasFlags(this IZalmeroWord Word, int Mask)
+        {
+            return (Word.Flags & Mask) == Mask;
+        }
+
+        /// <summary>
+        /// Turns the bits in Mask on or off in Word.Flags and leaves every other bit as it was.
+        /// The setter is not called when the value would not change.
+        /// </summary>
+        public static void SetFlags(this IZalmeroWord Word, int Mask, bool Enabled)
+        {
+            int current = Word.Flags;
+            int updated = Enabled ? (current | Mask) : (current & ~Mask);
+            if (updated != current)
+            {
+                Word.Flags = updated;
+            }
+        }
+    }
 }
